The promotion tests can only set up one promotional price, 350, and their shared reservation setup always asks for every unit in the cart. A discount wrongly tied to that price would pass, and a line that is only partly on promotion has to be built by hand. Please cover promotions at other prices. Also cover a partly promoted line: it should use up only the quota reserved for it, sell at the mixed total, and keep its promoted unit when only some of the regular-price units are removed. Existing checks must keep their strength.

The setup for these tests rests on two helpers, and both fix a choice that the tests themselves ought to be able to make. ActivePromotionAsync takes a quota but passes 350m straight to CreateAsync. ReserveAsync takes a number of units, scans a cart with that many, and then asks the promotion for exactly the same number. A test that goes through them can therefore vary the quota and the cart size, but not the price or the share of the line that is promoted.

The fixed price matters because a discount is a difference. At 450 regular and 350 promotional the difference is always 100 per unit, so an expectation written against that setup cannot tell a discount computed from the promotion's own price from one that happens to be 100. Only a second price separates the two, and several prices cost little once the helper accepts one.

The fixed share matters for a similar reason. When the units asked for always equal the units on the line, charging the quota for the line and charging it for the reservation look the same. The test that cuts a line does need a half-promoted cart, and it gets there by scanning the cart, looking up the line, building a PromotionReserveCommand and reading the cart again. That is nearly the helper's own body repeated for the sake of one different quantity.

I give each helper one optional parameter at the end. ActivePromotionAsync gets a promotional price that defaults to 350m, and ReserveAsync gets a number of reserved units that falls back to the cart's units when it is absent. Calls that pass neither send the same values as today, and the positional promotion version used by the stale check keeps its place. A separate helper for partly promoted carts is possible, but it would be a third copy of the same scan, reserve and reload steps.

The types work out without casts in the helper. The units are an int and the new quantity is a nullable decimal, so the fallback expression yields a decimal, and the command already receives a literal 1m in that position in the cutting test. I pass the new argument by name at the call sites, because it comes after the promotion version and a bare 1m in the middle of a call would say little.

For the price I want a theory with two rows. With 400, two units still have a base of 900, the discount is 100 and 800 is payable. With 425 the discount is 50 and 850 is payable. Under the present helper the same two-unit cart is always promoted at 350 and ends at 900, 200 and 700, whatever the test would like to try. Attribute arguments cannot be decimals, so the rows hold whole numbers and the expectations are cast where they are compared.

I keep both prices between 350 and 450 on purpose. They have to be below the regular price to be a discount at all, and a much lower one could run into some rule about cost or margin, which is probably a matter for other tests. The theory also sells the cart, since a correct cart total followed by a different sale total would be just as wrong for the customer.

For the quota I use a promotion with 3 units and a cart of two that reserves one. The cart should show 900 base, 100 discount and 800 payable, with one unit granted. A second cart then asks for two. If only the reserved unit counts, two are left, both are granted and the second cart costs 700. If the whole first line were charged, only one would be left and the second cart would come to 800. The granted quantity and the total together pin that down.

I make the second reservation before selling the first cart, so both carts compete for the quota while they are open. The sale of the first cart comes last and must carry both the 100 discount and the 800 payable. I leave the result's normal quantity out of this case. Whether it counts units that were never asked for is a question about the service that this setup does not settle, and guessing at it would make the test assert something I have not established.

The existing cutting test can now reach its starting point in one call: a cart of two, one unit reserved, 800 payable. It still checks that intermediate total, still cuts the line to one unit, and still expects 450, 100 and 350 afterwards. The line id is now read in the same context that performs the quantity change, because the helper returns the cart and not the line. Widening the helper's returned tuple would force every caller that unpacks it to change for the benefit of two tests.

That test removes the whole regular-price portion, which leaves the more ordinary cut uncovered. With three units and one reserved, the cart starts at 1250. Cutting it to two should shrink the regular portion from two units to one and leave the promoted unit alone, giving 900 base, 100 discount and 800 payable. If the promoted unit were dropped first, the discount would be zero and 900 would be payable, so the expectation distinguishes the two. I infer the order from the existing case, where the promoted unit is the one that survives, so it is probably the same for a partial cut.

The comments need attention too. The opening description says the promotion is created at 350 and speaks of a single quantity cut, and both statements become too narrow. The helper summaries should state the default price and explain what the reserved quantity means when it is left out. Nothing outside the tests has to change, and every present assertion stays with its present values.

@@ -1,10 +1,10 @@
 /*
  * Checks limited promotions through EfPromotionService, EfCartLinePricingService and EfCartService
  * against one shop product. From the totals, the regular price is 450 per unit. A helper creates
- * and activates a promotion at 350 with a given quota. Another helper scans a new cart and
- * reserves units of its single line. The tests check line totals, consumption on sale and quota
- * sharing across carts. They also cover stale versions, a manually chosen akcio and a quantity
- * cut.
+ * and activates a promotion at 350, or at another price on request, with a given quota. Another
+ * helper scans a new cart and reserves all or some units of its single line. The tests check line
+ * totals, consumption on sale and quota sharing across carts. They also cover stale versions, a
+ * manually chosen akcio and quantity cuts.
  */
 using Jallavan.Application;
 using Jallavan.Domain;
@@ -23,13 +23,13 @@
     /// <summary>
     /// The window opens one minute before the test clock, so the promotion is already active.
     /// Activation passes the created DefinitionVersion. The promotion is then read again untracked,
-    /// so callers get the version after activation.
+    /// so callers get the version after activation. The price is 350 unless a test passes another.
     /// </summary>
-    private static async Task<LimitedProductPromotion> ActivePromotionAsync(SalesWorld w, TenantProduct product, decimal quota)
+    private static async Task<LimitedProductPromotion> ActivePromotionAsync(SalesWorld w, TenantProduct product, decimal quota, decimal promotionalPrice = 350m)
     {
         await using var db = w.Db();
         var promotions = new EfPromotionService(db, w.Clock);
-        var promotion = await promotions.CreateAsync(w.Tenant.Id, w.Store.Id, product.Id, 350m, quota, w.Clock.UtcNow.AddMinutes(-1), w.Clock.UtcNow.AddDays(1),
+        var promotion = await promotions.CreateAsync(w.Tenant.Id, w.Store.Id, product.Id, promotionalPrice, quota, w.Clock.UtcNow.AddMinutes(-1), w.Clock.UtcNow.AddDays(1),
             TimeSpan.FromMinutes(15), Guid.NewGuid());
         await promotions.ActivateAsync(w.Tenant.Id, promotion.Id, Guid.NewGuid(), promotion.DefinitionVersion);
         return await db.Promotions.AsNoTracking().SingleAsync(x => x.Id == promotion.Id);
@@ -38,14 +38,16 @@
     /// <summary>
     /// Each call scans a fresh cart. promotionVersion defaults to the promotion's current version,
     /// and an explicit older value exercises the stale check. The cart is read again after
-    /// reserving so its totals include the reservation.
+    /// reserving so its totals include the reservation. reservedUnits asks for fewer units than
+    /// the cart holds, and without it the whole line is asked for.
     /// </summary>
-    private static async Task<(PromotionReservationResult Result, Cart Cart)> ReserveAsync(SalesWorld w, LimitedProductPromotion promotion, int units, long? promotionVersion = null)
+    private static async Task<(PromotionReservationResult Result, Cart Cart)> ReserveAsync(SalesWorld w, LimitedProductPromotion promotion, int units, long? promotionVersion = null,
+        decimal? reservedUnits = null)
     {
         var cart = await CheckoutTests.ScannedCartAsync(w, units);
         await using var db = w.Db();
         var line = await db.CartLines.SingleAsync(x => x.CartId == cart.Id);
-        var result = await new EfPromotionService(db, w.Clock).ReserveAsync(new PromotionReserveCommand(w.Tenant.Id, promotion.Id, cart.Id, line.Id, units,
+        var result = await new EfPromotionService(db, w.Clock).ReserveAsync(new PromotionReserveCommand(w.Tenant.Id, promotion.Id, cart.Id, line.Id, reservedUnits ?? units,
             Guid.NewGuid(), promotionVersion ?? promotion.DefinitionVersion, cart.Version, true));
         return (result, await db.Carts.AsNoTracking().SingleAsync(x => x.Id == cart.Id));
     }
@@ -85,6 +87,40 @@
     }
 
     [Fact]
+    public async Task A_partly_reserved_line_uses_up_only_its_reserved_quota()
+    {
+        var (w, _, product) = await CheckoutTests.ShopAsync(database);
+        var promotion = await ActivePromotionAsync(w, product, 3m);
+
+        // One of the two units is reserved, so the other stays at 450.
+        var (reserved, cart) = await ReserveAsync(w, promotion, 2, reservedUnits: 1m);
+
+        Assert.Equal(1m, reserved.GrantedQuantity);
+        Assert.Equal((900m, 100m, 800m), (cart.BaseMerchandiseTotal, cart.PromotionDiscountTotal, cart.FinalPayableTotal));
+        // Two of the quota of 3 are left, enough for the whole line of the next cart.
+        var (next, nextCart) = await ReserveAsync(w, promotion, 2);
+        Assert.Equal((2m, 700m), (next.GrantedQuantity, nextCart.FinalPayableTotal));
+        var sale = await CheckoutTests.SellAsync(w, cart);
+        Assert.Equal((100m, 800m), (sale.PromotionDiscountTotal, sale.FinalPayableTotal));
+    }
+
+    [Theory]
+    [InlineData(400, 100, 800)]
+    [InlineData(425, 50, 850)]
+    public async Task The_discount_follows_the_price_of_the_promotion(int promotionalPrice, int discount, int payable)
+    {
+        var (w, _, product) = await CheckoutTests.ShopAsync(database);
+        var promotion = await ActivePromotionAsync(w, product, 5m, promotionalPrice);
+
+        var (_, cart) = await ReserveAsync(w, promotion, 2);
+
+        // The base is two units at 450 whatever the promotion charges.
+        Assert.Equal((900m, (decimal)discount, (decimal)payable), (cart.BaseMerchandiseTotal, cart.PromotionDiscountTotal, cart.FinalPayableTotal));
+        var sale = await CheckoutTests.SellAsync(w, cart);
+        Assert.Equal((decimal)payable, sale.FinalPayableTotal);
+    }
+
+    [Fact]
     public async Task A_manually_chosen_akcio_prices_the_line_and_the_sale_carries_it_as_promotion_discount()
     {
         var (w, _, product) = await CheckoutTests.ShopAsync(database);
@@ -109,21 +145,34 @@
     {
         var (w, _, product) = await CheckoutTests.ShopAsync(database);
         var promotion = await ActivePromotionAsync(w, product, 5m);
-        var cart = await CheckoutTests.ScannedCartAsync(w, 2);
-        Guid lineId;
-        await using (var db = w.Db())
-        {
-            lineId = (await db.CartLines.SingleAsync(x => x.CartId == cart.Id)).Id;
-            // Only 1 of the 2 units is reserved, so the line prices at 450 + 350.
-            await new EfPromotionService(db, w.Clock).ReserveAsync(new PromotionReserveCommand(w.Tenant.Id, promotion.Id, cart.Id, lineId, 1m,
-                Guid.NewGuid(), promotion.DefinitionVersion, cart.Version, true));
-            cart = await db.Carts.AsNoTracking().SingleAsync(x => x.Id == cart.Id);
-        }
+        // Only 1 of the 2 units is reserved, so the line prices at 450 + 350.
+        var (_, cart) = await ReserveAsync(w, promotion, 2, reservedUnits: 1m);
         Assert.Equal(450m + 350m, cart.FinalPayableTotal);
 
         await using (var db = w.Db())
-            cart = await new EfCartService(db).ChangeQuantityAsync(w.Tenant.Id, cart.Id, lineId, 1m, Guid.NewGuid(), cart.Version);
+        {
+            var line = await db.CartLines.SingleAsync(x => x.CartId == cart.Id);
+            cart = await new EfCartService(db).ChangeQuantityAsync(w.Tenant.Id, cart.Id, line.Id, 1m, Guid.NewGuid(), cart.Version);
+        }
 
         Assert.Equal((450m, 100m, 350m), (cart.BaseMerchandiseTotal, cart.PromotionDiscountTotal, cart.FinalPayableTotal));
     }
+
+    [Fact]
+    public async Task Reducing_a_line_by_part_of_its_undiscounted_portion_keeps_the_promoted_unit()
+    {
+        var (w, _, product) = await CheckoutTests.ShopAsync(database);
+        var promotion = await ActivePromotionAsync(w, product, 5m);
+        var (_, cart) = await ReserveAsync(w, promotion, 3, reservedUnits: 1m);
+        Assert.Equal(450m + 450m + 350m, cart.FinalPayableTotal);
+
+        await using (var db = w.Db())
+        {
+            var line = await db.CartLines.SingleAsync(x => x.CartId == cart.Id);
+            cart = await new EfCartService(db).ChangeQuantityAsync(w.Tenant.Id, cart.Id, line.Id, 2m, Guid.NewGuid(), cart.Version);
+        }
+
+        // One unit at 450 goes, and one at 450 and the promoted one at 350 stay.
+        Assert.Equal((900m, 100m, 800m), (cart.BaseMerchandiseTotal, cart.PromotionDiscountTotal, cart.FinalPayableTotal));
+    }
 }
